Two of the terrestrial filter shapes depend on more than one setting. The root cosine filter has its parameter plus the compliant filter switch, and the cosine filter has its parameter plus the cutoff frequency shift. Today each value can only be assigned separately, so it is easy to set the parameter and forget that an old switch or shift still applies. Let a caller give both values of either shape in one call, without changing the selected filter type. The documentation of the four settings should say which belong together. Existing properties must keep working exactly as they do.

The class exposes every filter setting as a property of its own. For the cosine family that hides a dependency. CompliantFilter is documented as enabling a root cosine FIR filter with spectrum compliant parameters related to the symbol rate, so it bears directly on what ParameterRootCosine means. CosineCutoffFrequencyShift is in the same position relative to ParameterCosine. Nothing in the property documentation links the members of either pair, and the two parameter properties even carry the same summary text, which makes it harder to see which companion goes with which.

The practical trouble is leftover state. Suppose the cosine parameter is 0.35 and the shift is 0.1 from an earlier setup. A caller who now wants 0.2 with no shift and assigns only ParameterCosine ends up with 0.2 and 0.1, because the shift is a separate value that nobody touched. The code looks complete, and the resulting filter is not the one intended. With a combined call taking 0.2 and 0, both values are written and the old shift cannot survive by accident.

The root cosine pair behaves alike. If CompliantFilter is true from before and the caller assigns 0.22 to ParameterRootCosine, the switch stays true, and going by its summary the symbol rate related parameters probably win over the 0.22. Calling ConfigureRootCosine with 0.22 and false writes the switch as false and then the parameter as 0.22. The caller has to say what the switch should be, which is the decision that is easy to miss today.

I considered having the parameter setters reset their companion value themselves. That would change what existing assignments do, and someone who sets the shift first and the parameter second would lose the shift. I also considered an optional shift defaulting to zero, but a silent default is only a different way of forgetting. Two methods with required arguments, ConfigureRootCosine and ConfigureCosine, leave the properties alone and make the dependency explicit in the signature.

Neither method selects the filter type. Taking the type as an argument would allow contradictory calls, such as a Gauss type passed to a cosine method, and choosing it internally would take away the possibility of preparing values before switching over. The remarks on both methods therefore state that FilterType is not changed. The other filter parameters get no such method, since each is a single value and a wrapper around one assignment would add nothing.

The order of writes deserves a choice. For root cosine I write the switch first, because the instrument may treat the parameter differently while the compliant filter is on; whether it does still has to be checked on a device. For cosine I write the parameter first and the shift second, on the view that the shift modifies the filter the parameter describes. Both methods go through the existing properties, so each value takes the same path as a direct assignment and any exception reaches the caller unaltered. If the second write fails, the first one stays in place. I would rather document that than attempt a restore, which could itself fail on a broken connection and hide the first error.

There is one limit on reach. The terrestrial parameters object creates this class directly and keeps the instance, but callers probably hold it through an interface declared elsewhere. The methods are public on the class, so they are usable from the concrete type, and adding them to that interface is a separate step to be checked against anyone else who implements it. Both cosine arguments are doubles and could be swapped by mistake, so the parameter names are spelled out to allow named arguments.

A test should start from non-default companion values and call each method once. It should pin that exactly the two related settings are written, in the documented order, that the filter type is untouched, and that passing true for the compliant switch still writes the parameter. A last case should make the second write throw, then confirm that the exception comes through and the first value remains.

@@ -13,6 +13,9 @@
 		/// <summary>
 		/// Enables or disables a root cosine FIR filter with spectrum compliant parameters related to the symbol rate. (MOD61 SAT) 
 		/// </summary>
+		/// <remarks>
+		/// Belongs to ParameterRootCosine; <see cref="ConfigureRootCosine"/> sets both.
+		/// </remarks>
 		public bool CompliantFilter
 		{
 			get
@@ -47,6 +50,9 @@
 		/// <summary>
 		/// Enter the reference filter parameter for cosine roll-off filter (MOD61 SAT) 
 		/// </summary>
+		/// <remarks>
+		/// Belongs to CompliantFilter; <see cref="ConfigureRootCosine"/> sets both.
+		/// </remarks>
 		public double ParameterRootCosine
 		{
 			get
@@ -62,6 +68,9 @@
 		/// <summary>
 		/// Enter the reference filter parameter for cosine roll-off filter (MOD61 SAT) 
 		/// </summary>
+		/// <remarks>
+		/// Belongs to CosineCutoffFrequencyShift; <see cref="ConfigureCosine"/> sets both.
+		/// </remarks>
 		public double ParameterCosine
 		{
 			get
@@ -78,6 +87,9 @@
 		/// <summary>
 		/// Enter the filter parameter for cosine roll-off filter (MOD61 SAT) 
 		/// </summary>
+		/// <remarks>
+		/// Belongs to ParameterCosine; <see cref="ConfigureCosine"/> sets both.
+		/// </remarks>
 		public double CosineCutoffFrequencyShift
 		{
 			get
@@ -195,6 +207,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the root cosine filter parameter together with the compliant filter switch. (MOD61 SAT) 
+		/// </summary>
+		/// <remarks>
+		/// FilterType is not changed. If the second write fails, the first one stays in place.
+		/// </remarks>
+		/// <param name="parameter">Value for ParameterRootCosine.</param>
+		/// <param name="compliantFilter">Value for CompliantFilter.</param>
+		public void ConfigureRootCosine(double parameter, bool compliantFilter)
+		{
+			// The switch goes first, so that the parameter is written in the requested mode.
+			CompliantFilter = compliantFilter;
+			ParameterRootCosine = parameter;
+		}
+		
+		/// <summary>
+		/// Sets the cosine filter parameter together with the cutoff frequency shift. (MOD61 SAT) 
+		/// </summary>
+		/// <remarks>
+		/// FilterType is not changed. If the second write fails, the first one stays in place.
+		/// </remarks>
+		/// <param name="parameter">Value for ParameterCosine.</param>
+		/// <param name="cutoffFrequencyShift">Value for CosineCutoffFrequencyShift.</param>
+		public void ConfigureCosine(double parameter, double cutoffFrequencyShift)
+		{
+			// The shift modifies the filter that the parameter describes, so it goes second.
+			ParameterCosine = parameter;
+			CosineCutoffFrequencyShift = cutoffFrequencyShift;
+		}
+		
 		#region IVI.NET Foundation classes
 
 		/// <summary>
